Pride's ring of eight projectiles always leaves the same pattern. Every volley goes out from the same eight fire points in the same directions, so the gaps between shots never move. Once a player finds a safe lane they can stand in it for the whole fight. Pride should be able to turn each volley by a set number of degrees from the one before, so the gaps sweep around the enemy. The amount should be set per enemy in the inspector. Existing setups with nothing changed must fire exactly as they do today.

Today the firing block in Update repeats the same two lines eight times: instantiate a PrideProjectile at a fire point's position and rotation, then copy bulletSpeed onto it. The comment above that block already says the spread of a volley is set entirely by how the eight transforms are placed. Nothing changes between volleys. Whatever gaps the layout leaves are there on the first shot and on the hundredth. A player who learns the layout has a permanently safe line to approach on.

What I want is a rotation that builds up from volley to volley. Each volley is turned about the enemy's centre by a configurable number of degrees more than the previous one. With a step of zero the pattern stays fixed, which is today's behaviour. With a step such as 22.5 degrees against eight points that sit 45 degrees apart, the next volley falls exactly into the previous gaps, and the one after that lines back up. Larger or odd steps give a slow sweep.

The copy-pasted block is the obstacle. To rotate the pattern I have to do the same vector and quaternion work for every fire point. Writing that eight times over would make a long block longer and easier to get wrong. So I gather the eight transforms into a private array once in Start, in the same order: firePoint, then firePoint1 through firePoint7. I then move the volley into its own method that loops over that array. Update keeps only the timer reset and a call to that method.

I keep the eight public fields exactly as they are. They are serialized references set in the inspector on scenes and prefabs. Replacing them with a public array would silently drop every assigned fire point on existing objects. The private array is only a runtime convenience built from those fields. One consequence: if someone reassigns a fire point in the inspector during play mode, the array built in Start will not see it. That is an acceptable cost for an editor-only situation.

The rotation itself is a Quaternion.AngleAxis around Vector3.forward, the z axis, which is the rotation axis for this 2D setup. For each fire point I take its offset from transform.position, rotate that offset, and add it back to get the spawn position. I multiply the turn into the fire point's own rotation, so each projectile's heading turns with its position. PrideProjectile probably moves along its own transform's facing, since today the only thing that aims a shot is the fire point's rotation passed to Instantiate. Rotating both keeps a shot pointing away from the centre the same way its fire point did.

The angle for the volley being fired is used first, and then the stored angle advances. That way the very first volley is at angle zero and matches today's layout. I wrap the stored angle with Mathf.Repeat into the range 0 to 360. It therefore never grows without bound over a long fight, and a negative step still works and sweeps clockwise.

Here is an example with a fire point sitting 1 unit to the right of the centre and facing 0 degrees, with volleyRotationStep at 22.5. Under the present lines every volley spawns that projectile at offset (1, 0) facing 0 degrees. Under the new lines the first volley does the same. The second spawns it at roughly (0.924, 0.383) facing 22.5 degrees. The third is at about (0.707, 0.707) facing 45 degrees, which is where the neighbouring fire point fired the first volley if the points are spaced evenly. With volleyRotationStep left at 0, turn is the identity every time. The position works out as transform.position plus the fire point's own offset, which is the fire point's position, and the rotation is the fire point's rotation. That is the same spawn as now.

The new public field defaults to zero. Existing prefabs that have never stored a value for it therefore pick up zero and keep their fixed pattern; nothing has to be touched to preserve current behaviour. The timer, the range check, the stun gate and the fact that firing ignores the wall raycast all stay as they are. The new call sits in the same place the eight instantiations sat, inside the same shotCounter condition.

Error behaviour stays the same as well, which I want to preserve deliberately. Today, if say firePoint3 is unassigned, the volley instantiates the first three projectiles and then throws on firePoint3.position. The loop reads firePoints[3].position at the same point in the same order, so it throws at the same place after the same three shots. I do not add a null skip, because that would change what a misconfigured enemy does rather than only adding rotation.

The volley angle is not reset when Pride is knocked back and stunned. The sweep simply continues from wherever it was when Pride is next in range and able to fire. A reset would hand the player the same opening pattern every time they bump the enemy, which works against the point of the change. The angle starts at zero in Start, so every new Pride opens with its placed layout.

I also have to fix comments that would otherwise mislead. The header describing the enemy should mention that volleys can turn by volleyRotationStep. The comment in the firing block says the spread is set only by the placement of the eight transforms, which stops being true once rotation is non-zero. I replace it with a comment on the new method describing the turn about the centre. The new field gets a short comment saying its unit is degrees, that positive values go counter-clockwise, and that 0 keeps the placed layout.

For testing, a play-mode test should spawn a Pride with eight fire points spaced 45 degrees apart, put a player in range with the stun expired, and capture the spawned projectiles. With the step at 0, two consecutive volleys must have identical positions and rotations, matching the fire points. With the step at 22.5, the second volley's positions must equal the first's rotated 22.5 degrees about Pride's position, each projectile's z rotation must be 22.5 degrees higher, and every projectile must still get bulletSpeed. A further case should fire enough volleys to cross 360 and check the pattern comes back around to the placed layout.

@@ -1,8 +1,10 @@
 /*
  * Runs a chasing enemy that, once within range and not stunned, pushes toward the player when no
  * wall lies on a 50-unit ray. It also fires a volley of eight projectiles, one per fire point,
- * every timeBetweenShots seconds. It starts stunned for 3 s, and touching the player knocks it
- * back and stuns it again for 2 s.
+ * every timeBetweenShots seconds. Each volley is turned by volleyRotationStep degrees about the
+ * enemy from the one before, so the gaps between projectiles sweep around instead of staying put;
+ * a step of 0 keeps the fixed pattern. It starts stunned for 3 s, and touching the player knocks
+ * it back and stuns it again for 2 s.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	public float bulletSpeed;
 	private float shotCounter;
 	public float timeBetweenShots;
+	// Degrees each volley is turned from the previous one, counter-clockwise; 0 keeps every
+	// volley on the fire points as placed.
+	public float volleyRotationStep;
 	public PrideProjectile projectile;
 	public Transform firePoint;
 	public Transform firePoint1;
@@ -30,11 +35,16 @@
 	public Transform firePoint5;
 	public Transform firePoint6;
 	public Transform firePoint7;
+	private Transform[] firePoints;
+	private float volleyAngle;
 	// Use this for initialization
 	void Start () {
 		stunTime = 3;
 		stun = true;
 		rb = GetComponent<Rigidbody2D> ();
+		firePoints = new Transform[] { firePoint, firePoint1, firePoint2, firePoint3,
+			firePoint4, firePoint5, firePoint6, firePoint7 };
+		volleyAngle = 0;
 	}
 	
 	// Update is called once per frame
@@ -70,34 +80,24 @@
 			// Firing depends only on range and stun, not on the wall ray above.
 			if (shotCounter <= 0) {
 				shotCounter = timeBetweenShots;
-				// Each copy takes the position and rotation of its own fire point, so the spread
-				// of a volley is set by how those eight transforms are placed.
-				PrideProjectile instance = Instantiate (projectile, firePoint.position, firePoint.rotation);
-				instance.speed = bulletSpeed;
-
-				PrideProjectile instance1 = Instantiate (projectile, firePoint1.position, firePoint1.rotation);
-				instance1.speed = bulletSpeed;
-
-				PrideProjectile instance2 = Instantiate (projectile, firePoint2.position, firePoint2.rotation);
-				instance2.speed = bulletSpeed;
-
-				PrideProjectile instance3 = Instantiate (projectile, firePoint3.position, firePoint3.rotation);
-				instance3.speed = bulletSpeed;
-
-				PrideProjectile instance4 = Instantiate (projectile, firePoint4.position, firePoint4.rotation);
-				instance4.speed = bulletSpeed;
-
-				PrideProjectile instance5 = Instantiate (projectile, firePoint5.position, firePoint5.rotation);
-				instance5.speed = bulletSpeed;
-
-				PrideProjectile instance6 = Instantiate (projectile, firePoint6.position, firePoint6.rotation);
-				instance6.speed = bulletSpeed;
-
-				PrideProjectile instance7 = Instantiate (projectile, firePoint7.position, firePoint7.rotation);
-				instance7.speed = bulletSpeed;
+				FireVolley ();
 			}
 		} 
 	}
+	// Fires one projectile from each fire point, in order. The whole pattern is turned by
+	// volleyAngle about the enemy's centre: each copy's position and rotation are its fire
+	// point's turned by the same amount. The angle then advances for the next volley.
+	void FireVolley () {
+		Quaternion turn = Quaternion.AngleAxis (volleyAngle, Vector3.forward);
+		for (int i = 0; i < firePoints.Length; i++) {
+			Vector3 offset = firePoints [i].position - transform.position;
+			Vector3 position = transform.position + turn * offset;
+			PrideProjectile instance = Instantiate (projectile, position, turn * firePoints [i].rotation);
+			instance.speed = bulletSpeed;
+		}
+		volleyAngle = Mathf.Repeat (volleyAngle + volleyRotationStep, 360f);
+	}
+
 	void OnCollisionStay2D(Collision2D PlayerHit){
 
 		if (PlayerHit.gameObject.tag == "Player") {
